Creating a warehouse or a register does not report domain errors the way updating one does. When an update hits a NotFound or Conflict error, the client gets a 400 with the message and the code. When a create hits the same error, nothing in the endpoint handles it, so the exception escapes and the client loses the explanation.

Creates should answer these two errors exactly as updates do, for both warehouses and registers. Successful creates must keep returning 200 with the created data, update responses must not change, and any other exception should still propagate.

There are four write routes here: POST and PUT for warehouses, and POST and PUT for registers. All four resolve the actor and hand its Id, or Guid.Empty, to StoreService. The two PUT handlers then wrap the service call in a try and catch DomainException when its code is NotFound or Conflict, answering with Results.BadRequest. The two POST handlers just return the awaited result. Whatever CreateWarehouseAsync or CreateRegisterAsync throws leaves the handler untouched.

That is the whole cause. The header comment even describes it, saying that updates turn these errors into a 400 and saying nothing about creates. Both operations take the same request type, SaveWarehouseRequest or SaveRegisterRequest, so a form that saves either way has to deal with two different failure shapes for what is the same mistake by the user.

I expect creates to reach these errors in practice. A warehouse that clashes with an existing one is a natural Conflict, and a register that points at something that does not exist is a natural NotFound. Which checks StoreService really makes on creation still has to be confirmed, but the endpoint should not depend on the answer: the same service raises the same exception type, and the translation belongs at the HTTP boundary in either case.

Take a POST to /warehouses where the service throws a DomainException with code Conflict and, say, the message "Duplicate warehouse". Today the handler has no catch, so the exception goes up the pipeline and probably ends as a generic 500, unless some middleware steps in. With the new handling the client receives a 400 whose body carries "Duplicate warehouse" and the code "Conflict". A PUT to /warehouses/{id} that fails with the same exception already gives precisely that body, and keeps giving it.

A second case is a POST to /registers by a caller whose principal resolves to no actor, with the service throwing NotFound. At present Guid.Empty goes to CreateRegisterAsync and the exception escapes. Afterwards Guid.Empty still goes to the service, and the answer is a 400 with the code "NotFound". If the same call succeeds, it returns 200 with the created register, before and after.

The smallest fix would be to paste the catch into both POST handlers. That would leave four copies of the same filter and the same anonymous response object, and the present gap exists because that rule lives in individual handlers. I prefer one private helper, SaveAsync, that resolves the actor, runs the write and translates the errors, with all four routes going through it. The two updates come along so that there is a single definition of how a failed write looks, not because their behaviour needs changing.

An endpoint filter on the route group is another option, but the group is supplied by the caller and may well carry other routes, so a filter there could change responses that nobody asked about. A global exception handler has the same problem on a larger scale. A helper that only the four writes call keeps the effect where it is wanted.

The helper takes the write as a Func<Guid, Task<T>>, so each handler says only which service method to call and with what arguments. The lambdas are async and await the service call themselves, which means the helper does not care about the exact awaitable the service returns, and T is inferred from the result. The cancellation token reaches both the actor lookup and, through the captured variable, the service call, as it does now.

I keep the actor lookup outside the try, as the PUT handlers have it. An exception raised while resolving the caller is not a failed save, and reporting it as one would be misleading. The filter also stays exactly NotFound or Conflict. A DomainException with another code, or any other kind of exception, still propagates from creates and updates alike, because widening the filter would be a separate decision about errors that these lines say nothing about.

A 404 for NotFound and a 409 for Conflict would arguably be more precise status codes. However, clients of the update routes may already rely on 400 plus the code field, and splitting creates from updates again would recreate the inconsistency I am removing. The code in the body already lets a client tell the two apart, so 400 stays for everything.

On success, the creates move from returning the plain value to returning it through Results.Ok. For an ordinary object that is still a 200 with the value as JSON, and I deliberately do not switch to 201. One side effect is worth knowing: a handler that returns IResult no longer advertises its response type to generated API descriptions. The PUT routes are already in that position, so the POST routes now simply match them; if a published description matters, explicit response metadata could be added to all four later.

Tests should pin the four routes against the same expectations. For each create, a Conflict and a NotFound from the service should give a 400 whose body has the message and the code name, and a valid request should still give a 200 with the created data. For each update, the same error cases should give the same bodies as before. One more test should make sure that an unrelated exception from a create is not turned into a 400, and another that a principal without an actor still results in Guid.Empty being passed. The header comment also has to change, since its sentence about updates would otherwise describe only half of the behaviour.

@@ -2,9 +2,9 @@
  * Maps the HTTP endpoints that list, create and update warehouses and registers, and list price
  * lists, onto a caller-supplied route group. Reads require the TillOperator policy and writes
  * require RetailAdmin. Each write resolves the calling actor from the claims principal and passes
- * its Id, or Guid.Empty when none resolves, to StoreService. Updates turn NotFound and Conflict
- * domain errors into a 400 response. Each mapping method returns the same group so the calls chain
- * in MapStoreApi.
+ * its Id, or Guid.Empty when none resolves, to StoreService. Creates and updates both go through
+ * SaveAsync, which turns NotFound and Conflict domain errors into a 400 response with the message
+ * and the code. Each mapping method returns the same group so the calls chain in MapStoreApi.
  */
 using Microsoft.AspNetCore.Authorization;
 using Lanverex.Application.Retail;
@@ -65,23 +65,22 @@
 
         group.MapPost("/warehouses", async (SaveWarehouseRequest r, System.Security.Claims.ClaimsPrincipal u, ActorResolver a, StoreService s, CancellationToken ct) =>
         {
-            var actor = await a.ResolveAsync(u, ct);
-            // Guid.Empty stands in as the actor id when the principal maps to no actor.
-            return await s.CreateWarehouseAsync(r, actor?.Id ?? Guid.Empty, ct);
+            // Creating reports domain errors in the same shape as updating, so a client can handle
+            // both the same way.
+            return await SaveAsync(
+                u,
+                a,
+                async actorId => await s.CreateWarehouseAsync(r, actorId, ct),
+                ct);
         }).RequireAuthorization(AuthPolicies.RetailAdmin);
 
         group.MapPut("/warehouses/{id:guid}", async (Guid id, SaveWarehouseRequest r, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, StoreService store, CancellationToken ct) =>
         {
-            var actor = await actors.ResolveAsync(user, ct);
-            // Only NotFound and Conflict are caught; any other exception propagates out of the
-            // handler.
-            try { return Results.Ok(await store.UpdateWarehouseAsync(id, r, actor?.Id ?? Guid.Empty, ct)); }
-            catch (DomainException ex) when (ex.Code is DomainError.NotFound or DomainError.Conflict)
-            {
-                // The body carries the exception message and the error code as its enum name, e.g.
-                // "Conflict".
-                return Results.BadRequest(new { ex.Message, code = ex.Code.ToString() });
-            }
+            return await SaveAsync(
+                user,
+                actors,
+                async actorId => await store.UpdateWarehouseAsync(id, r, actorId, ct),
+                ct);
         }).RequireAuthorization(AuthPolicies.RetailAdmin);
 
         return group;
@@ -97,20 +96,21 @@
 
         group.MapPost("/registers", async (SaveRegisterRequest r, System.Security.Claims.ClaimsPrincipal u, ActorResolver a, StoreService s, CancellationToken ct) =>
         {
-            var actor = await a.ResolveAsync(u, ct);
-            return await s.CreateRegisterAsync(r, actor?.Id ?? Guid.Empty, ct);
+            // Register writes report domain errors the same way as warehouse writes.
+            return await SaveAsync(
+                u,
+                a,
+                async actorId => await s.CreateRegisterAsync(r, actorId, ct),
+                ct);
         }).RequireAuthorization(AuthPolicies.RetailAdmin);
 
         group.MapPut("/registers/{id:guid}", async (Guid id, SaveRegisterRequest r, System.Security.Claims.ClaimsPrincipal user, ActorResolver actors, StoreService store, CancellationToken ct) =>
         {
-            var actor = await actors.ResolveAsync(user, ct);
-            // Update errors are handled the same way as for warehouses: a 400 response with the
-            // message and code.
-            try { return Results.Ok(await store.UpdateRegisterAsync(id, r, actor?.Id ?? Guid.Empty, ct)); }
-            catch (DomainException ex) when (ex.Code is DomainError.NotFound or DomainError.Conflict)
-            {
-                return Results.BadRequest(new { ex.Message, code = ex.Code.ToString() });
-            }
+            return await SaveAsync(
+                user,
+                actors,
+                async actorId => await store.UpdateRegisterAsync(id, r, actorId, ct),
+                ct);
         }).RequireAuthorization(AuthPolicies.RetailAdmin);
 
         return group;
@@ -125,4 +125,30 @@
 
         return group;
     }
+
+    /// Ejecuta una escritura en nombre del actor que llama y traduce sus errores de
+    /// dominio a una respuesta 400.
+    private static async Task<IResult> SaveAsync<T>(
+        System.Security.Claims.ClaimsPrincipal user,
+        ActorResolver actors,
+        Func<Guid, Task<T>> save,
+        CancellationToken ct)
+    {
+        // The actor is resolved outside the try block, so a failure there is never reported as a
+        // failed write.
+        var actor = await actors.ResolveAsync(user, ct);
+        try
+        {
+            // Guid.Empty stands in as the actor id when the principal maps to no actor.
+            return Results.Ok(await save(actor?.Id ?? Guid.Empty));
+        }
+        // Only NotFound and Conflict are caught; any other exception propagates out of the
+        // handler.
+        catch (DomainException ex) when (ex.Code is DomainError.NotFound or DomainError.Conflict)
+        {
+            // The body carries the exception message and the error code as its enum name, e.g.
+            // "Conflict".
+            return Results.BadRequest(new { ex.Message, code = ex.Code.ToString() });
+        }
+    }
 }
